The start-up test writes a black list and checks that the window loaded it, but it never shows that the list has any effect. Nothing confirms that a ping from a listed number goes unanswered while the same ping from an unlisted number still gets PONG.

The start-up test writes "+38067*" to BlackList.txt and queues one incoming "ping" from +380501234567. It then checks that `form.PhonesBlackList.IsExistsInBlackList("+380671234567")` is true and that the only sent text is "+380501234567: PONG Demo". The black list is only queried directly. No incoming message ever comes from a listed number, so the test would still pass if the receive path ignored the list entirely. Filtering by the black list is the reason the list is loaded at start, and that behaviour is untested.

I want to keep this inside the existing test, because it already sets up everything needed: receiving from the SIM, a scan interval of 1, the plugin mapping PING to PONG, and the black list written before the window is built. A separate test would repeat all of that. The new case is a second queued "ping" from +380671234567, which matches "+38067*". The final assertion stays exactly as it is. Because it expects exactly one sent text, it now also covers the refusal. I also add a direct check that +380501234567 is not on the list, so the two numbers are clearly on opposite sides of the pattern.

The timing needs care. `WaitFor(() => modem.Sent().Length > 0)` stops at the first send, so a late answer to the listed number might not have gone out by the time the wait ends and so escape the count. I therefore queue the listed number first, at index "1", and the unlisted one at index "2". The window probably handles the SIM messages in index order, so by the time the answer to "2" goes out, "1" has already been handled or dropped. I update the comment to explain that ordering.

With the current lines the modem sends one text, "+380501234567: PONG Demo", and no incoming message comes from a listed number. With the new lines, "+380671234567" matches the "+38067*" prefix and should produce nothing. "+380501234567" does not match and still gets "PONG Demo", so `modem.Sent()` must still equal that single entry. Any answer to the listed number now fails the test.

@@ -174,9 +174,12 @@
             using (ModemStandIn modem = new ModemStandIn(folder))
             {
                 // The black list is written before the window is built, so the window reads it at
-                // start. modem.Receive queues the incoming ping.
+                // start. modem.Receive queues a ping from a listed number first and then one from
+                // a number that is not listed, so the listed one has been handled by the time the
+                // answer to the second goes out.
                 File.WriteAllText("BlackList.txt", "+38067*");
-                modem.Receive("1", "+380501234567", "ping");
+                modem.Receive("1", "+380671234567", "ping");
+                modem.Receive("2", "+380501234567", "ping");
                 using (Window window = Start(config =>
                 {
                     config.ReceiveSMS.Enabled = true;
@@ -191,6 +194,7 @@
                     // from its configuration.
                     Assert.Equal(1, form.Operations.Count);
                     Assert.True(form.PhonesBlackList.IsExistsInBlackList("+380671234567"));
+                    Assert.False(form.PhonesBlackList.IsExistsInBlackList("+380501234567"));
                     Assert.Equal("+380509990000", form.ProgramConfig.Notifications[0].Number);
                     WaitFor(() => modem.Sent().Length > 0);
                     // The configuration file is deleted before closing, and it reappears with
@@ -199,6 +203,8 @@
                     File.Delete("SmsPerformer.cfg");
                     form.Close();
                 }
+                // Only the unlisted number gets the plugin's answer. The ping from the listed
+                // number goes unanswered, so exactly one text was sent.
                 Assert.Equal(new[] { "+380501234567: PONG Demo" }, modem.Sent());
                 Assert.Contains("<COMPortNo>5</COMPortNo>", File.ReadAllText("SmsPerformer.cfg"));
             }
